The check of the two operator-number fields in a VOSZ record spells the same rules out twice. The rule for numbers starting with 'A', its two cut-off dates and the pair of fixed numbers accepted under flag bit 4 each appear once per field, in differently shaped nesting. A new date or a further accepted number has to be entered in both places, and a miss makes the fields disagree silently. Each rule should exist once and serve both fields. Every record must still collect the same error codes, in the same order and number, as today.

ValidateVosz reads two eight-byte operator numbers with pfd_svchk_get_bbnr and judges each by a set of rules. The first field reports code 2 or 3 and the second reports 4, 5 or 6. Behind those different codes sit two rules that are really the same for both fields, and both are written out in full at each field. I want each of them to live in one place, with the field saying only which codes apply and which side of the exchange it stands on.

The first shared rule is the check of the number itself. When the processing date is at least 20180101 and the first byte is 'A', the number goes to pfd_svchk_special_betrnr; otherwise it goes to pfd_svchk_betrnr. When the special check fails, a second date, 20180701, decides whether the specific code or the general one is reported. Both dates are bare literals today, and each of them stands once in the first field and once in the second.

The second shared rule applies when flag bit 4 is set. One side of the exchange has to pass pfd_svchk_is_evpt_bbnr and the other side has to be 99300001 or 99300222. In the first field procedure 1 is the side that needs pfd_svchk_is_evpt_bbnr, and in the second field it is every procedure except 1. So the two branches are mirror images, but the first is an if with a nested switch and the second opens with the switch, which hides the symmetry from a reader.

The nesting also makes the first field look more complicated than it is. It tests the procedure, then the later date, and names code 2 in two separate else branches. All that says is that procedure 1 has a specific code, 3, while every other procedure has none and always reports 2. The second field has no such procedure test, because procedure 1 is already dealt with by an earlier branch before the 'A' rule is reached there.

My approach is two small private helpers. CheckVoszOperatorNumber takes the number, its first byte, the processing date, a general code and a special code, and adds at most one error. IsVoszEvptPartner takes the number and a bool that says whether the evpt check applies, and returns whether the number is acceptable. The two dates become private constants with a comment each, so the meaning of a date is stated where its value is kept.

For the first field the special code is passed as procedure == 1 ? 3 : 2. When both codes are 2 the later date makes no difference, which is exactly what the present else branch does for the other procedures. The second field passes plain 4 and 6. I prefer this to handing the procedure into the helper, because the helper would then have to know which field it serves, and the two fields treat procedure 1 differently.

A single helper for a whole field is tempting, and I decide against it. In the first field the number check always runs for a readable number, and the flag rule comes on top of it. In the second field the flag rule stands in place of the number check, and procedure 1 without the flag goes to pfd_svchk_is_anl17bbnr with code 5. One routine covering both would need switches for each of these differences, and it would be harder to follow than the two short sequences that remain.

That difference matters for the error count. Take flag bit 4 set, procedure 5, and a first number that fails pfd_svchk_betrnr and is neither 99300001 nor 99300222. Today the field adds code 2 for the failed check and code 2 again for the wrong partner. With the helpers it still adds 2 twice, because the number check and the flag rule stay separate steps in the same order. Folding the duplicates together would change what callers count, so I leave it alone.

Here is the 'A' rule with values. Suppose the procedure is 1, the first field starts with 'A', the special check fails and the processing date is 20180801. The present lines pass both date tests and add code 3. The helper gets 2 and 3, sees that 20180801 is not before 20180101, runs the special check and picks 3 because the later date is reached. With 20180315 the present lines add 2, and the helper picks the general code, also 2.

In the second field, take procedure 5 without flag bit 4 and again an 'A' number that fails the special check. On 20180630 the present code adds 4 and on 20180701 it adds 6, since the comparison includes the day itself. The helper keeps the same inclusive comparison and gives 4 and 6. On 20171231 the 'A' is ignored in both forms and pfd_svchk_betrnr decides, with code 4 if it fails.

The helper tests the opposite condition first: a date before 20180101 or a first byte other than 'A' leads to the ordinary check and a return. That is the exact negation of the present condition, so an unusable processing date of -1 still ends up in pfd_svchk_betrnr, as it does now. I pass the byte instead of the array and the position, because that one byte is all the rule needs.

For the flag rule, take procedure 5 and 99300222 in the first field. The switch accepts it today, and the helper, called with procedure == 1 being false, compares against the same two numbers and accepts it. The same number in the second field goes to pfd_svchk_is_evpt_bbnr today, and with procedure != 1 being true it goes there again. What that function answers for it is not this change's concern; it is asked the same question.

Little else has to move. The signature of ValidateVosz stays, and so does EEL_ADD_ERROR, which other parts of the class use for their own codes. Both helpers are private and carry Vosz in their names, which makes a clash with another member of this partial class unlikely, though the build has to confirm it. I assume m_iVerarbDate is an int, as its prefix suggests, since it is now passed as one. An exception from adding an error still passes straight through.

A test should pin the codes and their order. For both fields I would run an 'A' number that fails the special check on 20171231, 20180101, 20180630 and 20180701, once with procedure 1 and once with another procedure. With flag bit 4 set I would run each of the two fixed numbers and a foreign number on both sides. The doubled code 2 in the first field deserves its own case, because it is the result most easily lost if someone later merges the two steps.

@@ -138,6 +138,15 @@
     /// </summary>
     public const int PFD_SVCHK_EEL_DSLW_FEKZ_POS = PFD_SVCHK_EEL_DSKO_FEKZ_POS;
     public const int PFD_SVCHK_EEL_DSLW_FEAN_POS = 62;
+    
+    /// <summary>
+    /// From this processing date on, VOSZ operator numbers starting with 'A' have their own check.
+    /// </summary>
+    private const int EEL_VOSZ_SPECIAL_BBNR_DATE = 20180101;
+    /// <summary>
+    /// From this processing date on, a failure of that check is reported with the special code.
+    /// </summary>
+    private const int EEL_VOSZ_SPECIAL_ERROR_DATE = 20180701;
     
     /// <summary>
     /// Returns the error count after all checks, or the result of pfd_svchk_add_error when a length
@@ -212,24 +221,10 @@
       if ((operatorNumber = Misc.pfd_svchk_get_bbnr(data, pos, 8)) == -1) {
         EEL_ADD_ERROR(errors, 2);
       } else {
-        // From the first threshold date on, numbers starting with 'A' go through
-        // pfd_svchk_special_betrnr instead of pfd_svchk_betrnr. For procedure 1 a failure gives
-        // code 3 from the second threshold on and code 2 before it.
-        if (dateInfo.m_iVerarbDate >= 20180101 && data[pos] == 'A') {
-          if (Misc.pfd_svchk_special_betrnr(operatorNumber, 0) != 0) {
-            if (procedure == 1) {
-              if (dateInfo.m_iVerarbDate >= 20180701) {
-                EEL_ADD_ERROR(errors, 3);
-              } else {
-                EEL_ADD_ERROR(errors, 2);
-              }
-            } else {
-              EEL_ADD_ERROR(errors, 2);
-            }
-          }
-        } else if (Misc.pfd_svchk_betrnr(operatorNumber, 1L, 0) != 0) {
-          EEL_ADD_ERROR(errors, 2);
-        }
+        // Only procedure 1 has a special code for a failed 'A' number; every other procedure
+        // reports code 2 whatever the processing date.
+        CheckVoszOperatorNumber(errors, operatorNumber, data[pos], dateInfo.m_iVerarbDate, 2,
+            procedure == 1 ? 3 : 2);
         // Procedure 2 is always checked with pfd_svchk_is_anl17bbnr. For other procedures, flag
         // bit 4 requires procedure 1 to pass pfd_svchk_is_evpt_bbnr and limits the rest to the two
         // listed numbers.
@@ -238,19 +233,8 @@
             EEL_ADD_ERROR(errors, 2);
           }
         } else if ((errors.m_iFlags & 4) != 0) {
-          if (procedure == 1) {
-            if (Misc.pfd_svchk_is_evpt_bbnr(operatorNumber)==false) {
-              EEL_ADD_ERROR(errors, 2);
-            }
-          } else {
-            switch (operatorNumber) {
-            case 99300001:
-            case 99300222:
-              break;
-            default:
-              EEL_ADD_ERROR(errors, 2);
-              break;
-            }
+          if (IsVoszEvptPartner(operatorNumber, procedure == 1)==false) {
+            EEL_ADD_ERROR(errors, 2);
           }
         }
       }
@@ -268,32 +252,15 @@
       if ((operatorNumber = Misc.pfd_svchk_get_bbnr(data, pos, 8)) == -1) {
         EEL_ADD_ERROR(errors, 4);
       } else if ((errors.m_iFlags & 4) != 0) {
-        if (procedure == 1) {
-          switch (operatorNumber) {
-          case 99300001:
-          case 99300222:
-            break;
-          default:
-            EEL_ADD_ERROR(errors, 4);
-            break;
-          }
-        } else if (Misc.pfd_svchk_is_evpt_bbnr(operatorNumber)==false) {
+        if (IsVoszEvptPartner(operatorNumber, procedure != 1)==false) {
           EEL_ADD_ERROR(errors, 4);
         }
       } else if (procedure == 1) {
         if (Misc.pfd_svchk_is_anl17bbnr(operatorNumber, dateInfo.m_iVerarbDate, errors.m_iFlags)==false) {
           EEL_ADD_ERROR(errors, 5);
         }
-      } else if (dateInfo.m_iVerarbDate >= 20180101 && data[pos] == 'A') {
-        if (Misc.pfd_svchk_special_betrnr(operatorNumber, 0) != 0) {
-          if (dateInfo.m_iVerarbDate >= 20180701) {
-            EEL_ADD_ERROR(errors, 6);
-          } else {
-            EEL_ADD_ERROR(errors, 4);
-          }
-        }
-      } else if (Misc.pfd_svchk_betrnr(operatorNumber, 1L, 0) != 0) {
-        EEL_ADD_ERROR(errors, 4);
+      } else {
+        CheckVoszOperatorNumber(errors, operatorNumber, data[pos], dateInfo.m_iVerarbDate, 4, 6);
       }
       pos+=8;
       if (Misc.pfd_svchk_is_empty(data, pos, 7)==false) {
@@ -356,6 +323,38 @@
     }
     
     /// <summary>
+    /// Checks one operator number of a VOSZ record and adds at most one error. Numbers starting
+    /// with 'A' go through pfd_svchk_special_betrnr once EEL_VOSZ_SPECIAL_BBNR_DATE is reached, and
+    /// a failure there gives specialCode from EEL_VOSZ_SPECIAL_ERROR_DATE on. Every other failure
+    /// gives code.
+    /// </summary>
+    private static void CheckVoszOperatorNumber(Misc.ErrorRecord errors, int operatorNumber, byte firstByte, int processingDate, int code, int specialCode)  // throws Misc.PfdMaxErrorException
+    {
+      if (processingDate < EEL_VOSZ_SPECIAL_BBNR_DATE || firstByte != 'A') {
+        if (Misc.pfd_svchk_betrnr(operatorNumber, 1L, 0) != 0) {
+          EEL_ADD_ERROR(errors, code);
+        }
+        return;
+      }
+      if (Misc.pfd_svchk_special_betrnr(operatorNumber, 0) != 0) {
+        EEL_ADD_ERROR(errors, processingDate >= EEL_VOSZ_SPECIAL_ERROR_DATE ? specialCode : code);
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether an operator number is acceptable under flag bit 4. One side of the exchange
+    /// must pass pfd_svchk_is_evpt_bbnr, the other must be one of the two numbers listed here;
+    /// evptSide says which side the number stands on.
+    /// </summary>
+    private static bool IsVoszEvptPartner(int operatorNumber, bool evptSide)
+    {
+      if (evptSide) {
+        return Misc.pfd_svchk_is_evpt_bbnr(operatorNumber);
+      }
+      return operatorNumber == 99300001 || operatorNumber == 99300222;
+    }
+    
+    /// <summary>
     /// Validates a 63-byte record. When reference is not null, its 49 bytes must match data offsets
     /// 4 to 52; otherwise only the two numeric fields are checked. An expectedCount of 0 turns off
     /// the count comparison.
